The backtest tests only compare each variant's full trade list against one hand-worked string per quote file. When such a string breaks, the failure says nothing about which rule was broken. Several rules that hold for every variant are never checked on their own: trades happen in strict time order, all four variants open with the same buy, and the fill and grid variants of one turning mode agree until their lines first diverge. Repeated runs over the same file should also give the same trades and the same header. These rules should be pinned down directly for all three file types.

Today the test class has one large theory. For each of the three quote files (.txt daily rows, .dat intraday rows, .csv ticks) and each of the four variant properties of DataProfit, it runs GenerateProfit with the QuoteFiles parameters. It pulls the list out by reflection and compares the Show string to a hand-worked expectation. That is precise, but it is the only check there is. If the services break one rule, the theory fails with one long string against another, and the reader has to re-derive the whole worked example in the doc comment to find what went wrong.

The expected strings already show several rules that do not depend on the exact prices. I want those rules as tests of their own, so a failure names the rule it broke. Every list is in strictly increasing CurrentTime. For example, .txt runs 01-02, 01-04, 01-08, 01-10, and .csv runs 01-02 10:00, 01-03 11:00, 01-04 11:00. All four variants of one file open with the same point: "01-02 00:00 Buy 10.00" for the daily rows, "01-02 10:30 Buy 10.00" for the intraday rows and "01-02 10:00 Buy_0 10.02" for ticks. That follows from the rules: the opening buy comes before any line is drawn.

The third rule is subtler. The fill and grid variants of one turning mode start from the same lines (sell 10.5 and buy 9.5, plus 10.7 and 9.3 with turning). So their first trade after the opening buy must be the same. Only that trade re-centres the lines, on the fill price in one variant and on the next rung of the grid in the other. The data agrees. For .csv with turning, the fill variant is "Buy_0 10.02; Buy_1 10.53; Buy_3 10.17". The grid variant is the same three points followed by "Saled_2 10.43". The full lists differ, but the first two points match. For .txt without turning, both begin "Buy 10.00; Sell 10.87" and only then part ways: the fill variant gets "Down 10.03" and a second sell, while the grid variant gets nothing more. So I compare the first two points of the pairs (TurningPointAndTransanctionData, TurningPointIgnoreTransanctionData) and (IgnoreTransanctionData, IgnoreTransanctionIgnoreTransanctionData). I do not compare more than two. That would be false by design.

I considered writing these as extra InlineData rows on the existing theory. That theory is shaped around one variant and one expected string per row, and these rules compare variants with each other. So each rule becomes its own theory over the three extensions. Each one loops over a fixed array of the four variant names. To share the plumbing, I pull two small static helpers out of the existing theory. One runs a file with the standard QuoteFiles parameters. The other reads a variant's list through the same reflection call used today. The existing theory then uses them. Its rows and its assertion stay exactly as they are, so no existing check is loosened.

For the time-order rule, I compare neighbouring points with `<` on CurrentTime, which the Show helper already formats as a date. I include the variant name and the Show string in the message, so a failure shows the whole list at once. Strict order rather than non-decreasing is deliberate. No expected list has two trades at the same moment, and a duplicate timestamp would mean one bar was traded twice.

For the common opening buy, I first assert the first variant's list is not empty. An empty list would make Take(1) compare empty strings and pass for nothing. Then I compare the Show of the first point of each variant against it.

I also want a repeatability check. Open builds a fresh service for each call, so running the same file twice is cheap and independent. Comparing the two runs variant by variant shows that GenerateProfit carries no hidden state between services, such as static counters or a cached reader that would shift later runs. The per-variant message tells which list drifted.

The header test gets the same treatment in a small way. It runs with GenerateProfit(1, 10, 5, 2) today. I add a second run with the standard parameters and require the same StockCode, StockName and DataType for .dat, and the same StockCode and DataType for the tick file. The header comes from the file, not from the trading parameters. The literal assertions already there remain untouched.

The class summary lists what the class covers, so I extend it to name the shared rules. Otherwise the comment would undersell the file. All calls stay within what the file already imports: Linq's Take and ToList, xUnit's Assert.True, Assert.NotEmpty and Assert.Equal, and the existing QuoteFiles members. No new imports are needed.

@@ -11,7 +11,9 @@
     /// <summary>
     /// The services' own rules on the quote files of QuoteFiles: the trades of each variant (with
     /// or without turning point, lines re-centred on the fill or on the fixed grid) from 7-column
-    /// daily rows, 8-column intraday rows and ticks, and the .dat header.
+    /// daily rows, 8-column intraday rows and ticks; the rules every variant shares (trades in
+    /// time order, one common opening buy, fill and grid agreeing up to the first trade after
+    /// it, the same trades on every run); and the .dat header.
     /// </summary>
     public class StockServiceTests
     {
@@ -33,6 +35,24 @@
         static string Show(List<PointData> points)
         {
             return string.Join("; ", points.Select(p => p.CurrentTime.ToString("MM-dd HH:mm") + " " + p.DataType + " " + p.TransanctionPrice.ToString("0.00")));
+        }
+
+        static readonly string[] Variants =
+        {
+            "TurningPointAndTransanctionData",
+            "TurningPointIgnoreTransanctionData",
+            "IgnoreTransanctionData",
+            "IgnoreTransanctionIgnoreTransanctionData"
+        };
+
+        static DataProfit Run(string extension)
+        {
+            return Open(extension).GenerateProfit(QuoteFiles.MaxContinueCount, QuoteFiles.StartBuyPrice, QuoteFiles.Range, QuoteFiles.TurningRange);
+        }
+
+        static List<PointData> Points(DataProfit profit, string variant)
+        {
+            return (List<PointData>)typeof(DataProfit).GetProperty(variant).GetValue(profit);
         }
 
         /// <summary>
@@ -75,10 +95,69 @@
         [InlineData(".csv", "IgnoreTransanctionIgnoreTransanctionData", "01-02 10:00 Buy_0 10.02; 01-03 10:00 Saled_1 10.83")]
         public void EachVariantTradesByItsRules(string extension, string variant, string expected)
         {
-            DataProfit profit = Open(extension).GenerateProfit(QuoteFiles.MaxContinueCount, QuoteFiles.StartBuyPrice, QuoteFiles.Range, QuoteFiles.TurningRange);
+            DataProfit profit = Run(extension);
 
-            var points = (List<PointData>)typeof(DataProfit).GetProperty(variant).GetValue(profit);
-            Assert.Equal(expected, Show(points));
+            Assert.Equal(expected, Show(Points(profit, variant)));
+        }
+
+        /// <summary>
+        /// No variant trades twice at one moment or goes back in time.
+        /// </summary>
+        [Theory]
+        [InlineData(".txt")]
+        [InlineData(".dat")]
+        [InlineData(".csv")]
+        public void EveryVariantTradesInStrictTimeOrder(string extension)
+        {
+            DataProfit profit = Run(extension);
+            foreach (string variant in Variants)
+            {
+                List<PointData> points = Points(profit, variant);
+                for (int i = 1; i < points.Count; i++)
+                {
+                    Assert.True(points[i - 1].CurrentTime < points[i].CurrentTime, variant + ": " + Show(points));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The opening buy comes before any line is drawn, so all four variants share it; the
+        /// lines only differ once the first trade after it re-centres them (on the fill or on the
+        /// grid), so fill and grid of one turning mode agree on the first two points.
+        /// </summary>
+        [Theory]
+        [InlineData(".txt")]
+        [InlineData(".dat")]
+        [InlineData(".csv")]
+        public void VariantsShareTheOpeningAndFillAndGridShareTheFirstTrade(string extension)
+        {
+            DataProfit profit = Run(extension);
+            Assert.NotEmpty(Points(profit, Variants[0]));
+            string opening = Show(Points(profit, Variants[0]).Take(1).ToList());
+            foreach (string variant in Variants)
+            {
+                Assert.Equal(opening, Show(Points(profit, variant).Take(1).ToList()));
+            }
+
+            Assert.Equal(Show(Points(profit, Variants[0]).Take(2).ToList()), Show(Points(profit, Variants[1]).Take(2).ToList()));
+            Assert.Equal(Show(Points(profit, Variants[2]).Take(2).ToList()), Show(Points(profit, Variants[3]).Take(2).ToList()));
+        }
+
+        /// <summary>
+        /// A fresh service over the same file trades exactly the same in every variant.
+        /// </summary>
+        [Theory]
+        [InlineData(".txt")]
+        [InlineData(".dat")]
+        [InlineData(".csv")]
+        public void SameFileGivesTheSameTradesOnEveryRun(string extension)
+        {
+            DataProfit first = Run(extension);
+            DataProfit second = Run(extension);
+            foreach (string variant in Variants)
+            {
+                Assert.Equal(variant + ": " + Show(Points(first, variant)), variant + ": " + Show(Points(second, variant)));
+            }
         }
 
         [Fact]
@@ -86,9 +165,13 @@
         {
             DataProfit dat = Open(".dat").GenerateProfit(1, 10, 5, 2);
             Assert.Equal(new[] { "600000", "测试股票", "60分钟线" }, new[] { dat.StockCode, dat.StockName, dat.DataType });
+            DataProfit datAgain = Run(".dat");
+            Assert.Equal(new[] { dat.StockCode, dat.StockName, dat.DataType }, new[] { datAgain.StockCode, datAgain.StockName, datAgain.DataType });
 
             DataProfit tick = Open(".csv").GenerateProfit(1, 10, 5, 2);
             Assert.Equal(new[] { "600000", "实时" }, new[] { tick.StockCode, tick.DataType });
+            DataProfit tickAgain = Run(".csv");
+            Assert.Equal(new[] { tick.StockCode, tick.DataType }, new[] { tickAgain.StockCode, tickAgain.DataType });
         }
     }
 }
